When a Hero is set up wrongly it fails with bare null-reference or index exceptions that name nothing. This happens with no GameRoot above it, a character name with no matching skin, or a skin with fewer than three damage overlays. Some of these failures do real damage: a knockout blow can throw before the hero is ever reported as knocked out. The "dead hero" exits in the jump and punch steps also do not stop the work that follows them. Misconfiguration should produce clear messages that name the hero and the problem, and the rest of the hero's logic should still run.

Hero leans on several pieces of scene setup that it never checks. Awake fetches MyGameRoot with GetComponentInParent and trusts it. The comment there even says a Hero must sit under a GameRoot for OnHit and Die to work. Without one, the first hit fails at MyGameRoot.IsGameOver with a null reference that says nothing about the missing parent. I want Awake to report the missing GameRoot at once and name the game object. The failure then shows up at load time with a reason, not in the middle of a round.

The jump and punch coroutines have a real control-flow mistake. After WaitForFixedUpdate, each one checks m_currentHealth <= 0, clears its own field and then does yield return null. That only waits a frame and carries on. The jump still calls Recharge, pushes forces and plays "sfx-jump". The punch still pauses the charge and fires the fist. The intent is obviously to abandon the action, so both branches should end with yield break. I keep the field reset before it, so Jump and Punch can be called again.

Die has a related gap. It calls StopCoroutine on whichever coroutine is running but leaves m_jumpCoroutine and m_punchCoroutine set. A stopped coroutine never reaches its own line that nulls the field. Jump and Punch both return early while their field is non-null. So a hero that died mid-jump stays blocked even after InitPlayer resets its health, if GameRoot probably reuses the same Hero for a rematch. Clearing each field right after stopping it fixes that. It does not let a dead hero act, because both entry points still refuse when m_currentHealth <= 0.

Die also dereferences two things that can legitimately be missing. BodyCenterOfMassTweener is created only in InitPlayer. A hero knocked out before InitPlayer ran would throw at Pause, and the centre-of-mass and mass resets after it would never happen. I guard it and log a warning instead. PlayVoiceDeath reads CurrentCharacterSkin.m_sfxDeaths. With the OnHit change below, a hero can now reach Die without a character skin, so the death voice is skipped when there is none.

ApplySkin is where the missing-skin case starts. If no CharacterSkin has the requested name, CurrentCharacterSkin keeps its previous value. On a fresh hero that value is null, so this.m_name = CurrentCharacterSkin.m_name throws. The exception escapes InitPlayer before the sway tween is set up, which then breaks Die as described. A mismatched designName is silently ignored altogether.

I considered adding found flags inside the two loops. I chose a simpler check after the loops: if the current skin is null, or its m_name differs from the requested name, nothing matched. This leaves the loops exactly as they are. That matters, because they also toggle every skin's game objects and damage overlays, and that behaviour should not change. For the colour skin I log a warning naming the requested design and the one kept. For the character skin I log an error that lists the names that do exist, since a typo is the likely cause and the list makes it obvious.

If there was a previous character skin, m_name is still set from it, as today. If there was none, ApplySkin returns without touching m_name instead of throwing. The doc comment says CurrentCharacterSkin keeps its previous value when nothing matches, and that stays true.

An example: calling ApplySkin("Kiko", "Boxer", PlayerNumber.Player1) on a hero whose only character skin is named "Baron". Today every Baron object is hidden and then a NullReferenceException is thrown. After the change the same objects are hidden, an error names "Kiko" and lists "Baron", and InitPlayer carries on to start the sway.

OnHit's overlay update is the most harmful spot. It indexes m_damageObjects[0], [1] and [2] directly, and the comment admits the skin needs at least three entries. Take a skin with only two overlays, hit by the 99999 ring-out damage from HeroBody. Health clamps to 0, the first two overlays are shown, then index 2 throws. Die is never called, so GameRoot.OnHeroKnockedOut never hears about the knockout and the match probably stalls. A null CurrentCharacterSkin fails the same way, even earlier.

I don't know whether m_damageObjects is an array or a list; the file only foreaches and indexes it. So I walk it with foreach and a counter rather than reading a length or count property. I pair the first three entries with the three thresholds, held in a small bool array. Entries beyond the third are left alone, as today. A null entry is skipped instead of throwing. If fewer than three entries were found, or there is no skin at all, I log an error naming the hero, the skin and how many overlays it has. Then execution reaches the existing m_currentHealth <= 0 check and Die.

With that two-overlay skin, the result becomes: the first two overlays are active, an error says the skin has 2 damage overlays where 3 are needed, and Die runs. With a correct three-overlay skin at, say, 30 of 100 health, HpPercentage is 0.3. The thresholds give true, true, false, exactly what the three indexed calls give now. So well-formed skins see no difference beyond the loop.

I deliberately do not add warnings to PlaySfx or PlayVoice for missing audio sources. Silence there costs only a sound, while the cases above stop the game logic. I also leave Die's call to MyGameRoot.OnHeroKnockedOut unguarded. OnHit already dereferences MyGameRoot before it can reach Die, and Awake now reports its absence up front.

Every message passes the Hero as the context object, so clicking the log entry selects the offending object in the editor. The messages use gameObject.name, not the m_name field. m_name is exactly what may be unset when skins are wrong.

Tests should pin down several cases. The first is a hero with a two-entry damage list: after OnHit(99999, "sfx-headshot") it must end at 0 health, have reported its knockout to GameRoot, and have logged one error. The second is ApplySkin with an unknown character name on a fresh hero: it must not throw, must leave m_name unchanged, and must log an error listing the available skins. The third is Die called before InitPlayer, which must complete the mass reset. The fourth is Jump followed by setting m_currentHealth to 0 before the fixed step: the body's velocity must stay untouched and m_jumpCoroutine must be null afterwards. The last is a full three-overlay skin at 30 percent health, which must show exactly the first two overlays with no log output.

@@ -81,8 +81,10 @@
     void Awake()
     {
         // Taken from a parent object, so a Hero must sit under a GameRoot for OnHit and Die to
-        // work.
+        // work; a missing one is reported here rather than later as a bare null reference.
         MyGameRoot = GetComponentInParent<GameRoot>();
+        if (MyGameRoot == null)
+            Debug.LogError("Hero '" + gameObject.name + "' has no GameRoot among its parents; OnHit and Die need one.", this);
 
         ChargeTweener = DOTween.To(val => Charge = val, 0, 1, 0.5f);
         ChargeTweener.SetEase(Ease.Linear);
@@ -154,10 +156,11 @@
     {
         yield return new WaitForFixedUpdate();
 
+        // A hero knocked out while waiting for the fixed step abandons the jump entirely.
         if (m_currentHealth <= 0)
         {
             m_jumpCoroutine = null;
-            yield return null;
+            yield break;
         }
 
         // Every jump restarts the charge from 0, so the next Punch spends only what filled since
@@ -202,10 +205,11 @@
     {
         yield return new WaitForFixedUpdate();
 
+        // A hero knocked out while waiting for the fixed step abandons the punch entirely.
         if (m_currentHealth <= 0)
         {
             m_punchCoroutine = null;
-            yield return null;
+            yield break;
         }
 
         // The charge freezes here so the force below uses the value reached at this fixed step.
@@ -263,15 +267,27 @@
     {
         MyGameRoot.OnHeroKnockedOut(this);
 
+        // A stopped coroutine never reaches its own reset, so the fields are cleared here or Jump
+        // and Punch would stay blocked after a later InitPlayer.
         if (m_jumpCoroutine != null)
+        {
             StopCoroutine(m_jumpCoroutine);
+            m_jumpCoroutine = null;
+        }
         if (m_punchCoroutine != null)
+        {
             StopCoroutine(m_punchCoroutine);
-        PlayVoiceDeath();
+            m_punchCoroutine = null;
+        }
+        if (CurrentCharacterSkin != null)
+            PlayVoiceDeath();
 
         // Ends the sway and returns each centre of mass to its collider-derived default, with the
-        // head then twice the body's mass.
-        BodyCenterOfMassTweener.Pause();
+        // head then twice the body's mass. The sway only exists once InitPlayer has run.
+        if (BodyCenterOfMassTweener != null)
+            BodyCenterOfMassTweener.Pause();
+        else
+            Debug.LogWarning("Hero '" + gameObject.name + "' was knocked out before InitPlayer started its body sway.", this);
 
         MyBody.MyRigidbody.ResetCenterOfMass();
         MyHead.MyRigidbody.ResetCenterOfMass();
@@ -315,6 +331,25 @@
                 go.SetActive(color == PlayerNumber.Player1);
         }
         
+        if ( CurrentColorSkin == null || CurrentColorSkin.m_name != designName )
+        {
+            Debug.LogWarning("Hero '" + gameObject.name + "' has no colour skin named '" + designName + "'; keeping "
+                + (CurrentColorSkin == null ? "none" : "'" + CurrentColorSkin.m_name + "'") + ".", this);
+        }
+
+        if ( CurrentCharacterSkin == null || CurrentCharacterSkin.m_name != characterName )
+        {
+            List<string> available = new List<string>();
+            foreach ( CharacterSkin skin in CharacterSkins )
+                available.Add(skin.m_name);
+            Debug.LogError("Hero '" + gameObject.name + "' has no character skin named '" + characterName
+                + "'. Available skins: " + (available.Count > 0 ? string.Join(", ", available.ToArray()) : "none") + ".", this);
+
+            // Nothing to fall back to: leave m_name as it is instead of throwing.
+            if ( CurrentCharacterSkin == null )
+                return;
+        }
+
         this.m_name = CurrentCharacterSkin.m_name;
     }
 
@@ -401,10 +436,27 @@
             m_currentHealth = 0;
 
         // Overlays stack as health falls: the first at or below 67 percent, the second at or below
-        // 33 percent, the third only at zero, so the skin needs at least three entries.
-        CurrentCharacterSkin.m_damageObjects[0].SetActive(HpPercentage <= 0.67f);
-        CurrentCharacterSkin.m_damageObjects[1].SetActive(HpPercentage <= 0.33f);
-        CurrentCharacterSkin.m_damageObjects[2].SetActive(HpPercentage <= 0);
+        // 33 percent, the third only at zero. A skin with fewer than three entries is reported
+        // instead of throwing, so a knockout still reaches Die below.
+        bool[] overlays = { HpPercentage <= 0.67f, HpPercentage <= 0.33f, HpPercentage <= 0 };
+        int shown = 0;
+        if (CurrentCharacterSkin != null)
+        {
+            foreach (GameObject go in CurrentCharacterSkin.m_damageObjects)
+            {
+                if (shown >= overlays.Length)
+                    break;
+                if (go != null)
+                    go.SetActive(overlays[shown]);
+                shown++;
+            }
+        }
+        if (shown < overlays.Length)
+        {
+            Debug.LogError("Hero '" + gameObject.name + "' skin "
+                + (CurrentCharacterSkin == null ? "(none)" : "'" + CurrentCharacterSkin.m_name + "'")
+                + " has " + shown + " damage overlays; " + overlays.Length + " are needed.", this);
+        }
 
         if (m_currentHealth <= 0)
         {
